The four Cond…ValueZero flags that test heat values for the text report fail badly when the heat value behind them has been set to null. Reading one ends in a bare NullReferenceException that does not say which heat value is absent or which engine selection it belongs to. Two flags read a property whose name differs from their own, so guessing misleads. Such a read should fail with an InvalidOperationException stating the flag, the null heat value, the engine and what to supply instead. Assigning null stays allowed, and non-null values give the same answers as today.

Each of the four Cond flags is a one-line comparison of some heat value's Value with 0. The heat properties start as empty ValueWithUnit instances, so the comparison normally has something to read. The setters are public, though, and the summary above them admits that assigning null makes the matching flag throw when it is read. The cause is simply that the flag dereferences the property without looking at it first, so the runtime raises its own NullReferenceException with no knowledge of what the value means.

That exception is especially unhelpful here because the flag names do not reliably lead to the data. CondJackWOHeatLowerValueZero reads WaterJacketCoolingHeat, and CondJacketCoolingWaterHTUpperValueZero reads JackCoolWater_LT_FW_CoolerUpper. Someone who sees the second flag in a stack trace would naturally look for a property with a similar name and a jacket cooling water HT meaning, and would start in the wrong place. The message has to give both names, the flag and the property it depends on.

I keep the failure at the moment the flag is read and do not move it to the setters. Rejecting null on assignment would catch the mistake earlier, but it would also break code that assigns null and never touches the flag, which works today. It would also turn compact auto-properties into full ones with backing fields. Only four of the heat and temperature properties feed a flag, so a stricter rule on the setters would either be uneven or reach values for which null does no harm in this class.

Returning true or false for null is the other tempting route, and I reject it. A flag of true says the heat is 0, and the report leaves out the heat lines that are 0, so answering true could quietly drop a line whose data was lost. Answering false would claim there is a heat to print when there is none. Null is a broken state, distinct from an unset value of 0, and it should stay an error. InvalidOperationException fits, since the object is in a state in which the property cannot be answered.

Two inputs show the difference. With EngineName set to "Test" and LubcoolOilHeatUpper set to null, reading CondLubcoolOilHeatUpperValueZero gives a plain NullReferenceException now. Afterwards it gives an InvalidOperationException whose text begins "CondLubcoolOilHeatUpperValueZero cannot be read for engine Test: LubcoolOilHeatUpper is null." With a Value of 0 in the same property the flag is true before and after, and with a Value of 250 it is false both times, because the comparison itself is the same.

The engine name goes into the message because each Results object carries its own InputSelection, so when several are being handled the name tells which one is damaged. EngineName is an ordinary string that may itself be unset, and a message ending in an empty name would look like a second fault. I therefore word that case separately, as an engine without a name. The message closes by saying that the property can be left unset or given a value of 0 when there is no such heat load, which is how this class already represents that situation.

All four flags need the same check, so I put it in one private method that takes the heat value, its name and the flag's name. Passing the names with nameof keeps the message correct if a property is renamed. The flags keep their names, their type and their XmlIgnore attributes, and a private method adds nothing for XmlSerializer to write. The comments that describe null handling have to follow, as they would otherwise still describe an unspecified throw.

A test should set each of the four heat properties to null in turn and check the exception type and that both names appear in the message, with particular care for the two flags whose names differ from their source. It should also cover a missing EngineName, a fresh instance giving true for every flag, and a null assignment that succeeds as long as no flag is read. One thing still has to be checked elsewhere: whether any code catches NullReferenceException around these flags, which I think is unlikely.

@@ -3,7 +3,8 @@
  * engine and tuning data, Lhv and gas feed values and project fields are written as XML elements.
  * The block near the end marked XmlIgnore holds values kept only in memory, but the four seawater
  * and lube oil temperatures there lack XmlIgnore and are serialized. Several read-only members
- * re-expose stored properties under other names, and the Cond flags test single values for zero.
+ * re-expose stored properties under other names. The Cond flags test single heat values for zero
+ * and throw an InvalidOperationException that names the heat value when it is null.
  */
 using System;
 using System.Collections.Generic;
@@ -194,9 +195,10 @@
 		public bool IsSIUnit { get; set; } = true;
 
 		/// <summary>
-		/// These start as empty instances rather than null, so the Cond flags below can read Value
-		/// without a null check. Assigning null to any of the four they read makes that flag throw
-		/// when read.
+		/// These start as empty instances rather than null, so the Cond flags below have a Value to
+		/// read from the start. Null can still be assigned, but reading the Cond flag that tests
+		/// such a value then throws an InvalidOperationException naming the value, the flag and
+		/// the engine.
 		/// </summary>
 		[XmlIgnore]
 		public ValueWithUnit CMWEnthalpy { get; set; } = new ValueWithUnit();
@@ -237,20 +239,44 @@
 		/// Each flag compares one Value with 0: a LubcoolOilHeatUpper value of 0 gives true, and
 		/// any other value gives false. CondJackWOHeatLowerValueZero reads WaterJacketCoolingHeat,
 		/// and CondJacketCoolingWaterHTUpperValueZero reads JackCoolWater_LT_FW_CoolerUpper.
-		/// </summary>
-		[XmlIgnore]
-		public bool CondLubcoolOilHeatUpperValueZero => LubcoolOilHeatUpper.Value == 0;
-		[XmlIgnore]
-		public bool CondJackWOHeatLowerValueZero => WaterJacketCoolingHeat.Value == 0;
-		[XmlIgnore]
-		public bool CondJackWOHeatUpperValueZero => JackWOHeatUpper.Value == 0;
-		[XmlIgnore]
-		public bool CondJacketCoolingWaterHTUpperValueZero => JackCoolWater_LT_FW_CoolerUpper.Value == 0;
+		/// A heat value that is null counts as neither, so its flag throws instead of answering.
+		/// </summary>
+		[XmlIgnore]
+		public bool CondLubcoolOilHeatUpperValueZero =>
+			IsHeatValueZero(LubcoolOilHeatUpper, nameof(LubcoolOilHeatUpper), nameof(CondLubcoolOilHeatUpperValueZero));
+		[XmlIgnore]
+		public bool CondJackWOHeatLowerValueZero =>
+			IsHeatValueZero(WaterJacketCoolingHeat, nameof(WaterJacketCoolingHeat), nameof(CondJackWOHeatLowerValueZero));
+		[XmlIgnore]
+		public bool CondJackWOHeatUpperValueZero =>
+			IsHeatValueZero(JackWOHeatUpper, nameof(JackWOHeatUpper), nameof(CondJackWOHeatUpperValueZero));
+		[XmlIgnore]
+		public bool CondJacketCoolingWaterHTUpperValueZero =>
+			IsHeatValueZero(JackCoolWater_LT_FW_CoolerUpper, nameof(JackCoolWater_LT_FW_CoolerUpper), nameof(CondJacketCoolingWaterHTUpperValueZero));
 
 		/// <summary>
 		/// The engine this one is a sister of: the engine's own name.
 		/// </summary>
 		public string SisterEngine() => EngineName;
+
+		/// <summary>
+		/// Compares a heat value with 0 for the Cond flags. The names go into the error message,
+		/// because a flag and the heat value it reads are not always named alike.
+		/// </summary>
+		private bool IsHeatValueZero(ValueWithUnit heat, string heatName, string flagName)
+		{
+			if (heat == null)
+			{
+				string engine = string.IsNullOrEmpty(EngineName)
+					? "an engine without a name"
+					: "engine " + EngineName;
+				throw new InvalidOperationException(
+					$"{flagName} cannot be read for {engine}: {heatName} is null. " +
+					"Leave it unset or assign a value of 0 if there is no such heat load.");
+			}
+
+			return heat.Value == 0;
+		}
 
 		#endregion
 	}
